The team header can keep showing pieces of a team it no longer represents. When the team info is drawn again, for example after switching from one team to another, the notification toggles stay selected if the earlier team was a favourite and the new one is not. A team without a usable crest keeps the previous team's crest. When the team info is set to nothing after the view exists, the old team stays on screen, but tapping its category does nothing. Every redraw should show exactly the current team, and an empty header when there is none.

The header draws in CreateTeamInfo, which the TeamInfo setter calls whenever the view exists and a non-null value arrives. OnCreateView also calls it when the data came first. TeamActivity assigns DataManager.Instance.TeamInfo to the fragment whenever new data lands, so the same view is redrawn whenever the data changes. That makes CreateTeamInfo a repeated redraw, not a one-time setup, and every element it touches has to be set fully each time.

Three parts of it are not. The toggle block only ever writes true: inside if(TeamManager.Instance.IsFav()) it selects TvScore, TvTime, TvNews, IvScore, IvTime and IvNews, and it has no else. Its own comment says that a team that is not a favourite leaves them in their current state. The crest is loaded only when teamInfo.EscudoPath.Length>7, and its comment admits that otherwise the image view keeps whatever it already showed. The setter guards with ViewProperties != null && teamInfo != null, so setting null after the view exists changes nothing on screen.

Take a concrete sequence. Team A is a favourite with EscudoPath "escudo_a.png", which is 12 characters. Team B is not a favourite and has an EscudoPath of "", which has length 0. Both are drawn into the same view in that order. Today B's name and category text replace A's, because those are plain Text assignments, and the flag frame is rebuilt because RemoveAllViews runs first. But all six toggles stay selected and A's crest stays in IvEscudo. The header then claims B is a favourite with A's crest. After the fix, the toggles become unselected and the crest view is emptied.

The null case is a separate mismatch. If TeamInfo is set to null after OnCreateView has run, teamInfo becomes null and HandleCategoryClick returns early from then on. The screen, though, still shows the old name, crest, category and flag. The user sees a category link that no longer responds. Emptying the header in that case keeps what is shown in line with what the fragment can act on.

For the toggles, I want the six assignments to take the favourite state as their value instead of a hard-coded true. I put them into one small method, SetNotificationToggles(bool selected), and CreateTeamInfo calls it with TeamManager.Instance.IsFav(). An if/else with twelve assignments would work too. But the clearing path needs the same six assignments with false, and a single method keeps the two paths from drifting apart if a toggle is ever added. The IsFav() call stays exactly as it is today, once per draw.

For the crest I keep the existing Length>7 rule, since it decides which paths count as real crest files and nothing here suggests it is wrong. I only add an else branch that calls SetImageDrawable(null) on IvEscudo. I considered showing a placeholder drawable instead, but I don't know of any suitable resource. An empty view is honest and matches the blank state the view starts in when freshly inflated. SetUrlDrawable probably loads in the background. Whether a download still pending for the earlier team can land after the view has been cleared depends on that helper and still has to be checked. The fix covers the common case of a redraw after the earlier crest has arrived.

For null, the setter now branches once the view exists: a value draws through CreateTeamInfo, and null goes to a new private ClearTeamInfo. That method sets init to false to mirror CreateTeamInfo setting it to true. It empties TvName and TvCategoryName, clears the crest, unselects the toggles through the shared method and calls RemoveAllViews on FlCategoryFlag. The behaviour before the view exists does not change: the value is only stored, and OnCreateView still draws only when TeamInfo is non-null. A freshly inflated view is already blank, so there is nothing to clear there.

I leave the flag section of CreateTeamInfo alone. It already removes old children before adding the new image. When GetIdentifier returns 0, SetImageResource(0) leaves the new image empty, so no flag of an earlier team can survive a redraw there. Rewriting it would not fix anything.

Other edits follow from these. The comment above the toggle block becomes false and has to describe the new rule. The crest comment has to say that the view is emptied rather than kept. The setter comment gains a sentence about null. The file header has to say the toggles are selected exactly when the team is a favourite and that a redraw replaces everything from the current TeamInfo.

Callers keep working unchanged. MyTeamPagerAdapter still builds the fragment through the constructor that takes a TeamActivity, and TeamActivity still assigns the property the same way. The one difference a caller can notice is deliberate: assigning null to a fragment whose view exists now blanks the header instead of leaving the previous team visible. Nothing public is renamed, and the click handlers and category intent are untouched.

A test should pin down four things. Drawing a favourite team and then a non-favourite team into the same view must end with all six toggles unselected. Drawing a team with a long EscudoPath and then one whose path is seven characters or shorter must leave IvEscudo with no drawable. Setting TeamInfo to null after OnCreateView must leave empty name and category text, no flag child and unselected toggles. Setting null before OnCreateView must still not touch the view and must not throw.

A second check covers the unchanged direction. A non-favourite team followed by a favourite team must end with all six toggles selected, which is exactly what happens today. Name and category text must keep following the latest team in every order.

@@ -1,6 +1,8 @@
 /*
  * Shows a team's header: name, crest, category name with a flag, and notification toggles that
- * appear selected when the team is a favourite. TeamInfo can be set before or after the view
+ * appear selected exactly when the team is a favourite. Every redraw sets each of these from the
+ * current TeamInfo, so nothing drawn for a previous team is left on screen, and setting TeamInfo
+ * to null once the view exists empties the header. TeamInfo can be set before or after the view
  * exists: the setter draws at once when the view is ready, and OnCreateView draws if the data came
  * first. View lookups go through a nested helper whose properties call FindViewById on every read.
  * Tapping the category name opens CategoryActivity for the team's category.
@@ -32,10 +34,14 @@
 			{
 				teamInfo = value;
 				// ViewProperties stays null until OnCreateView runs, so a value set earlier is
-				// only stored here and is drawn later by OnCreateView.
-				if (ViewProperties != null && teamInfo != null)
+				// only stored here and is drawn later by OnCreateView. Once the view exists, a
+				// null value empties the header instead of leaving the previous team on screen.
+				if (ViewProperties != null)
 				{
-					CreateTeamInfo ();
+					if (teamInfo != null)
+						CreateTeamInfo ();
+					else
+						ClearTeamInfo ();
 				}
 			}
 		}
@@ -280,6 +286,34 @@
 
 
 
+		/// <summary>
+		/// Selects or unselects all six notification toggles together, so they always match the
+		/// favourite state of the team being drawn.
+		/// </summary>
+		private void SetNotificationToggles (bool selected)
+		{
+			ViewProperties.TvScore.Selected = selected;
+			ViewProperties.TvTime.Selected = selected;
+			ViewProperties.TvNews.Selected = selected;
+			ViewProperties.IvScore.Selected = selected;
+			ViewProperties.IvTime.Selected = selected;
+			ViewProperties.IvNews.Selected = selected;
+		}
+
+		/// <summary>
+		/// Empties the header when TeamInfo is set to null after the view exists: no name, crest,
+		/// category or flag, and all toggles unselected.
+		/// </summary>
+		private void ClearTeamInfo ()
+		{
+			init = false;
+			ViewProperties.TvName.Text = string.Empty;
+			ViewProperties.IvEscudo.SetImageDrawable (null);
+			SetNotificationToggles (false);
+			ViewProperties.TvCategoryName.Text = string.Empty;
+			ViewProperties.FlCategoryFlag.RemoveAllViews ();
+		}
+
 		private void CreateTeamInfo()
 		{
 			
@@ -287,24 +321,16 @@
 			ViewProperties.TvName.Text = teamInfo.Name;
 
 			// The crest is loaded only when EscudoPath is longer than 7 characters; otherwise the
-			// image view keeps whatever it already showed.
+			// image view is emptied so the crest of a previously shown team does not stay visible.
 			if (teamInfo.EscudoPath.Length>7)
 				ViewProperties.IvEscudo.SetUrlDrawable("http://www.teamcrests.example/fotos/"+teamInfo.EscudoPath);
-
-
-			// The toggles are only ever set to selected here; a team that is not a favourite
-			// leaves them in their current state.
-			if(TeamManager.Instance.IsFav())
-			{
-				
-				ViewProperties.TvScore.Selected=true;
-				ViewProperties.TvTime.Selected=true;
-				ViewProperties.TvNews.Selected=true;
-				ViewProperties.IvScore.Selected=true;
-				ViewProperties.IvTime.Selected=true;
-				ViewProperties.IvNews.Selected=true;
-				
-			}
+			else
+				ViewProperties.IvEscudo.SetImageDrawable (null);
+
+
+			// Every toggle is set from the favourite state on each redraw, so a team that is not a
+			// favourite shows them unselected even when a favourite team was drawn before it.
+			SetNotificationToggles (TeamManager.Instance.IsFav());
 
 
 
